When a furniture group is shuffled by reusing the previous group's shuffle, the two groups must have exactly the same number of materials, or the shuffle can fail with an index error. Armchairs following sofas is one case: a shorter list can be sent past its own end, and a longer list has materials the stored shuffle does not cover. Designers should be able to give a following group fewer or more materials than its leader. Matching materials should still follow the leader, and groups of equal size must shuffle exactly as they do now.

AssignShuffledMaterials does two jobs. Unless reuseShuffle converts to true, it fills the shared field with a random ordering of the indices of mats. Then, for every renderer whose shared material is in mats, it looks up matIndex in that ordering and assigns the material found at the resulting position. With reuse set, the first job is skipped and the second one runs against whatever ordering the earlier group left behind. That is how armchairs are meant to match their sofas.

The weakness is in the lookup that feeds the assignment. It indexes twice: first the stored ordering with matIndex, then mats with the value that comes out. The ordering has the leader's length, while mats has the follower's. Nothing relates the two, so either step can run off the end of its array.

The comment beside the armchair call recognises only half of this. It says the armchair array must be no longer than the sofa array, because armchair indices are looked up in the sofa ordering. That covers the first index, but a shorter array is not safe either, because the ordering can contain values that only the longer array can hold. The present code is safe for every draw only when the lengths are equal, and the comment would lead someone to believe that trimming the armchair list is fine.

Take four sofa materials, three armchair materials and a stored ordering of [3, 0, 1, 2]. An armchair using material 0 reads 3 from the ordering, and mats[3] on an array of three throws an IndexOutOfRangeException. Armchairs 1 and 2 would map to 0 and 1 without trouble. Whether a level trips over this therefore depends on the random draw and on which armchairs are present, which makes it an unpleasant fault to track down from a content change.

The other direction fails at the first index. With a stored ordering of [2, 0, 1] and five armchair materials, a renderer using material 3 or 4 reads beyond the end of the ordering. Materials 0 to 2 work. Again it only shows when a renderer in the room actually uses one of the extra materials, and neither the assignment loop nor the overload that forwards to it catches the exception.

For the shorter follower I want three properties: every target lies inside the group, two different materials never collapse onto one, and any armchair whose sofa target fits keeps precisely that target. Taking the stored value modulo the group length gives the first but not the second: in the four-sofa example, both 3 and 0 would become 0. Clamping to the last position has the same flaw. Either one would quietly reduce the variety in a room.

Following the ordering further gives all three. When the target is too large for the group, I use that target as the next index into the same ordering, and repeat until the value fits. In the example, armchair 0 goes to 3, which does not fit, and position 3 holds 2, so it gets material 2. Armchairs 1 and 2 still get 0 and 1. The result is 2, 0, 1, with every material used once and the two direct mappings untouched.

That walk always ends. The stored array is a permutation, so repeated lookups form a cycle that leads back to the starting index. The starting index is a position in mats, so it is smaller than the group length, and at worst the walk stops there and the material maps to itself. Distinct starting points also finish at distinct places, because each one stops at the next fitting member of its cycle. The argument rests entirely on the array holding each index exactly once, which is why I give the building step its own method with that guarantee written down next to the code that relies on it.

For the longer follower, the materials past the end of the stored ordering have no leader to follow. I leave them as they are. Since the covered part only maps among the covered positions, no collision is possible. The price is that the extra materials stay unshuffled, which is a modest limitation and a predictable one.

I did consider drawing a random order for those extras, or building a fresh ordering whenever the lengths differ. A fresh ordering defeats the purpose of reuse, since armchairs would stop matching their sofas. Extra draws have a subtler cost: ALRANOR_SeededRand probably feeds from a sequence that other parts of level building share, so additional calls could shift choices made afterwards. A reused shuffle makes no draws today, and I want to keep it that way. For the same reason I keep the draw-and-reject loop as it is when it moves, including its range and the counter assignment after each draw, so a given sequence of random values yields the same ordering as before.

I resolve each target at the moment a renderer matches, rather than preparing a fitted array up front. Preparing one would read the stored field and the group length even when nothing in the room belongs to the group, and a reuse call with no matching renderers does not touch the stored ordering today. Staying lazy keeps such calls as harmless as they are now. It also leaves the stored ordering unmodified, so another group that reuses it still sees the leader's version and not one bent to fit a shorter list in between.

Equal lengths deserve a check of their own, since they are the case that works now. With [2, 0, 1] and three materials, index 0 is inside the ordering, its target 2 is below 3, and the walk never begins. The answer is the same value the direct lookup gives. A group that builds its own ordering is always in this situation, because the ordering is created with the length of mats. The only additional work there is two comparisons per matching renderer.

Calls still have to stay next to each other, because the ordering lives in a single field and any building call in between replaces it. I am not changing that arrangement, so the comments should go on saying it. What has to change is the length rule beside the armchair call, the description on the three-argument overload, and the summary of AssignShuffledMaterials, all of which should state how a size difference is treated. The signatures stay the same, so the group calls need no adjustment.

A test should fix the stored ordering and check the resulting materials for the three size relations: equal, shorter and longer. For [3, 0, 1, 2] with three materials it should expect 2, 0, 1, and for [2, 0, 1] with five it should expect 2, 0, 1, 3, 4. A case where the walk takes more than one step is worth including, such as [3, 0, 1, 4, 2] with three materials, where index 0 passes 3 and 4 before landing on 2. It should also confirm that a reused shuffle makes no random draws and leaves the stored ordering intact.

@@ -6,7 +6,8 @@
  * both ALRANOR_ShuffleMaterials overloads forward to AssignShuffledMaterials, which stores its
  * permutation in a shared int array field. Because that field outlives each call, a call made with
  * reuse set applies the permutation built by the call just before it, so the order of group calls
- * matters.
+ * matters. The two groups may differ in size, because ResolveShuffledIndex fits the stored
+ * permutation to the group it is applied to.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -118,9 +119,10 @@
                     ALRANOR_bb583995c03e8c1a685b39bf6d982a1ffba389ae = (int)(72 + ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2);
                     // Passing true reuses the permutation that the sofa call just above left in
                     // the shared field, so armchairs are remapped the same way as sofas. This
-                    // relies on the two calls staying adjacent. It also relies on the armchair
-                    // array being no longer than the sofa array, because armchair indices are
-                    // looked up in that permutation.
+                    // relies on the two calls staying adjacent. The two arrays may differ in
+                    // length: armchairs whose sofa target does not exist in the armchair array
+                    // are led on to one that does, and armchairs beyond the last sofa keep their
+                    // material.
                     ALRANOR_ShuffleMaterials(renderers, armchairMaterials, true);
                     ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 = 37f + ALRANOR_2340188b866e6800795e858a9ae2edf74aa6f4d5;
                     ALRANOR_ShuffleMaterials(renderers, doorMaterials);
@@ -223,7 +225,9 @@
     /// <summary>
     /// Three-argument overload: reuseShuffle is late-bound and converted with
     /// RuntimeServices.ToBool inside AssignShuffledMaterials. A false or null value builds a new
-    /// permutation, and a true value reuses the stored one.
+    /// permutation, and a true value reuses the stored one. When reusing, mats may be shorter or
+    /// longer than the group the permutation was built for; see ResolveShuffledIndex for how the
+    /// difference is handled.
     /// </summary>
     public virtual void ALRANOR_ShuffleMaterials(object renderers, Material[] mats, object reuseShuffle) {
         AssignShuffledMaterials(renderers, mats, reuseShuffle);
@@ -238,41 +242,68 @@
     }
 
     /// <summary>
-    /// First (unless reusing) fills the shared field with a random ordering of the indices 0 to
-    /// mats length minus 1. Then each renderer whose shared material is found at position i in mats
-    /// is given mats[permutation[i]]. renderers is typed object and is reached through late-bound
+    /// Fills the shared field with a random ordering of the indices 0 to count minus 1. Every index
+    /// appears exactly once; ResolveShuffledIndex relies on that to finish its walk.
+    /// </summary>
+    private void BuildGroupShuffle(int count) {
+        // The permutation is kept in a field rather than a local, so a later call with
+        // reuseShuffle set can apply the same mapping to another group.
+        ALRANOR_d115600dd679180437d118115077735c3922ab7c = new int[count];
+        // Marks which indices have already been placed, so each value appears in the
+        // permutation only once.
+        bool[] taken = new bool[count];
+        // Each slot is filled by repeated draws in the range 0 to count minus 1 until an unused
+        // value turns up. For example, with three materials and draws 2, 2, 0, 1, the second 2 is
+        // rejected and the permutation becomes [2, 0, 1]. A count of zero skips the loop and
+        // leaves an empty permutation.
+        for (int index = 0; index < count; index++)
+            for (; ; ) {
+                ALRANOR_d115600dd679180437d118115077735c3922ab7c[index] = ALRANOR_Utility.ALRANOR_SeededRand(0, count - 1);
+                ALRANOR_7ae240152c5a41c4664bd6466182290a98888cd8 = ALRANOR_befd6b7d92000c00304e39289e9b41ac06261b43 - ALRANOR_eaedfbbd3318d750a752a1e500ee7a520eaacfd0;
+                // A value already taken sends the loop back for another draw, so later slots
+                // usually need more draws as fewer values remain free.
+                if (!taken[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]]) {
+                    taken[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]] = true;
+                    break;
+                }
+            }
+    }
+
+    /// <summary>
+    /// Returns the index that the stored permutation gives matIndex in a group of count materials.
+    /// matIndex must be a valid index of that group. The group may be shorter or longer than the
+    /// one the permutation was built for, and different indices always get different results.
+    /// </summary>
+    private int ResolveShuffledIndex(int matIndex, int count) {
+        // The group is longer than the permutation and this material has no counterpart to
+        // follow, so it keeps its place. Drawing a new one would use up extra random values.
+        if (matIndex >= Extensions.get_length(ALRANOR_d115600dd679180437d118115077735c3922ab7c))
+            return matIndex;
+
+        int target = ALRANOR_d115600dd679180437d118115077735c3922ab7c[matIndex];
+        // The group is shorter than the permutation and the target does not exist in it. For
+        // example, with permutation [3, 0, 1, 2] and three materials, index 0 leads to 3, which
+        // leads on to 2. The walk ends at the latest when it comes back round to matIndex.
+        while (target >= count)
+            target = ALRANOR_d115600dd679180437d118115077735c3922ab7c[target];
+
+        return target;
+    }
+
+    /// <summary>
+    /// First (unless reusing) builds a new permutation for mats. Then each renderer whose shared
+    /// material is found at position i in mats is given the material at the position that
+    /// ResolveShuffledIndex returns for i. renderers is typed object and is reached through late-bound
     /// length and indexer calls, so any indexable value with a length property works.
     /// </summary>
     private void AssignShuffledMaterials(object renderers, Material[] mats, object reuseShuffle) {
         float noise = 16.5f;
         // One flag per renderer, sized from the late-bound length property of renderers.
         bool[] assigned = new bool[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(renderers, "length"))];
-        bool[] taken;
         int index;
-        if (!RuntimeServices.ToBool(reuseShuffle)) {
-            // The permutation is kept in a field rather than a local, so a later call with
-            // reuseShuffle set can apply exactly this mapping.
-            ALRANOR_d115600dd679180437d118115077735c3922ab7c = new int[Extensions.get_length(mats)];
-            // Marks which indices have already been placed, so each value appears in the
-            // permutation only once.
-            taken = new bool[Extensions.get_length(mats)];
-            index = 0;
-            // Each slot is filled by repeated draws in the range 0 to length minus 1 until an
-            // unused value turns up. For example, with three materials and draws 2, 2, 0, 1, the
-            // second 2 is rejected and the permutation becomes [2, 0, 1]. An empty mats array
-            // skips the loop and leaves an empty permutation.
-            for (; index < Extensions.get_length(mats); index++)
-                for (; ; ) {
-                    ALRANOR_d115600dd679180437d118115077735c3922ab7c[index] = ALRANOR_Utility.ALRANOR_SeededRand(0, Extensions.get_length(mats) - 1);
-                    ALRANOR_7ae240152c5a41c4664bd6466182290a98888cd8 = ALRANOR_befd6b7d92000c00304e39289e9b41ac06261b43 - ALRANOR_eaedfbbd3318d750a752a1e500ee7a520eaacfd0;
-                    // A value already taken sends the loop back for another draw, so later slots
-                    // usually need more draws as fewer values remain free.
-                    if (!taken[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]]) {
-                        taken[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]] = true;
-                        break;
-                    }
-                }
-        }
+        // A reusing call makes no random draws and leaves the stored permutation as it is.
+        if (!RuntimeServices.ToBool(reuseShuffle))
+            BuildGroupShuffle(Extensions.get_length(mats));
 
         index = 0;
         // The bound is compared through the runtime's late-bound less-than operator because
@@ -289,7 +320,8 @@
                     // With permutation [2, 0, 1], a renderer using mats[0] gets mats[2] and one
                     // using mats[2] gets mats[1]. The new material depends only on the old one, so
                     // renderers that shared a material still share one afterwards.
-                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { index }), "sharedMaterial", mats[ALRANOR_d115600dd679180437d118115077735c3922ab7c[matIndex]]);
+                    int newIndex = ResolveShuffledIndex(matIndex, Extensions.get_length(mats));
+                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { index }), "sharedMaterial", mats[newIndex]);
                     ALRANOR_bb583995c03e8c1a685b39bf6d982a1ffba389ae = (int)noise;
                 }
             }
